Give a return type to the string library calls that still come back without one. Today a call is recognised only when its callee is the bare function name, so Standard.LEN(s) or Standard64.WMID(...) gets no type, although LEN and WMID do. DELETE and WDELETE get none in any spelling, while their siblings INSERT and REPLACE are covered. Online expressions using these calls cannot be typed from the callee. Qualified calls should get the same type as bare ones, with Standard for the plain functions and Standard64 for the W forms, ignoring case. Any other qualifier must stay unrecognised.

The provider answers one question: given the text of a callee, what type does the call return? The constructor fills a dictionary with sixteen names, eight plain and eight with a W prefix, and the lookup passes the callee's text to TryGetValue as it stands. Anything that is not literally one of those sixteen names, apart from letter case, leaves the result null, and the caller receives null.

Two kinds of legitimate call fall through that. The first is a call written with its library in front. For Standard.LEN(s) the callee text should be "Standard.LEN", and no key has that form, so the result is null even though "LEN" alone gives IntType. The second is DELETE. The table has INSERT, REPLACE, LEFT, MID and RIGHT, all returning StringType, but neither DELETE nor WDELETE, so removing characters from a string is the one ordinary operation of the group that has no type.

This matters because the interpreter hands this provider's Instance to the typifier when it typifies an expression. A null from here probably means that the call node ends up without a type, or that the typifier has to find one by another route. I do not rely on which of the two it is. In either case a provider for the string functions should know DELETE, and should know a function equally well under its short and its qualified name.

The tempting way to handle qualifiers is to cut the callee text at the last dot and look up what remains. That is wrong here. LEFT, INSERT, FIND and REPLACE are ordinary names for methods, and a callee such as "list.Insert" would suddenly be typed as a string because its tail matches. Today it misses, and it has to go on missing. So the qualifier must be checked, and checked against the library that the particular function belongs to.

Since the lookup is already an exact match, the simplest place for that check is the table itself. I register each function under two keys, the bare name and the name with its library and a dot in front. A small private helper takes the library, the name and the type and makes both entries, so the two spellings cannot drift apart and a function added later gets both from one line. The lookup code then needs no parsing, only a comment that says why a foreign qualifier misses. The two library names become constants next to the table, because each is used nine times.

Traced through, "Standard.LEN" gives null under the present lines and IntType afterwards. "standard64.wmid" goes from null to WStringType, because the dictionary is built with StringComparer.OrdinalIgnoreCase and that comparer covers the qualifier as well as the function name. "DELETE" goes from null to StringType and "WDELETE" from null to WStringType. "LEN" gives IntType before and after, and "list.Insert" gives null before and after. "Standard.WLEN" also stays null, since the wide form is registered only under Standard64; that is deliberate, as a wrong library name should not be quietly accepted.

The table grows from sixteen entries to thirty-six, eighteen functions with two keys each. Dictionary.Add throws on a duplicate key, which is useful here: a name entered twice by mistake would fail as soon as the instance is built. None of the thirty-six collide, because a bare name never contains a dot and the W prefix keeps the two families apart. The sixteen existing names keep their types, so an expression that is typed through them today gets the same answer.

One consequence deserves a mention. A project that defines its own function called DELETE would now see that bare call reported as a string by this provider. The same already holds for someone's own LEFT or FIND, so this is the existing trade of typing by name alone and not a new kind of risk. The other assumption is that the callee's ToString writes a qualified name as library, dot, function with no spaces around the dot. That is most likely so, but it should be confirmed with a real parsed expression and not only with a stub.

Tests should pin the bare and qualified spellings of one integer function and one string function in each family, DELETE and WDELETE in both spellings, and a mixed-case qualified name. The misses matter just as much: a method-like callee such as "list.Insert", a plain function under Standard64 and a wide one under Standard should all return null. A last check that the sixteen present names keep their types guards against a slip while the registrations are rewritten.

@@ -2,6 +2,8 @@
  * Maps the names of string library functions to their return types, so a call can be typed from
  * its callee's name alone. A single instance is created on first read of Instance. Its private
  * constructor builds a case-insensitive table, and GetType looks up the callee's text in it.
+ * Each function has two entries, one under its bare name and one under the name qualified with
+ * its library, as in LEN and Standard.LEN.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -10,7 +12,8 @@
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter.Calls
 {
 	/// <summary>
-	/// Provides return types for functions from the standard library "Strings".
+	/// Provides return types for functions from the standard library "Strings", whether they are
+	/// called by their bare name or qualified with the name of their library.
 	/// </summary>
 	internal sealed class StandardLibStringFunctionTypeProvider : IPredefinedCalleeTypeProvider
 	{
@@ -23,23 +26,34 @@
 			_htPredefinedTypes = new Dictionary<string, ICompiledType>(StringComparer.OrdinalIgnoreCase);
 			// LEN, FIND and their W forms return an integer, since they give a length or a
 			// position.
-			_htPredefinedTypes.Add("LEN", TypeUtilities.IntType);
-			_htPredefinedTypes.Add("FIND", TypeUtilities.IntType);
-			_htPredefinedTypes.Add("CONCAT", TypeUtilities.StringType);
-			_htPredefinedTypes.Add("INSERT", TypeUtilities.StringType);
-			_htPredefinedTypes.Add("LEFT", TypeUtilities.StringType);
-			_htPredefinedTypes.Add("MID", TypeUtilities.StringType);
-			_htPredefinedTypes.Add("REPLACE", TypeUtilities.StringType);
-			_htPredefinedTypes.Add("RIGHT", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "LEN", TypeUtilities.IntType);
+			AddFunction(StringLibrary, "FIND", TypeUtilities.IntType);
+			AddFunction(StringLibrary, "CONCAT", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "DELETE", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "INSERT", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "LEFT", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "MID", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "REPLACE", TypeUtilities.StringType);
+			AddFunction(StringLibrary, "RIGHT", TypeUtilities.StringType);
 			// W-prefixed functions return WStringType where the plain ones return StringType.
-			_htPredefinedTypes.Add("WLEN", TypeUtilities.IntType);
-			_htPredefinedTypes.Add("WFIND", TypeUtilities.IntType);
-			_htPredefinedTypes.Add("WCONCAT", TypeUtilities.WStringType);
-			_htPredefinedTypes.Add("WINSERT", TypeUtilities.WStringType);
-			_htPredefinedTypes.Add("WLEFT", TypeUtilities.WStringType);
-			_htPredefinedTypes.Add("WMID", TypeUtilities.WStringType);
-			_htPredefinedTypes.Add("WREPLACE", TypeUtilities.WStringType);
-			_htPredefinedTypes.Add("WRIGHT", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WLEN", TypeUtilities.IntType);
+			AddFunction(WStringLibrary, "WFIND", TypeUtilities.IntType);
+			AddFunction(WStringLibrary, "WCONCAT", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WDELETE", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WINSERT", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WLEFT", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WMID", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WREPLACE", TypeUtilities.WStringType);
+			AddFunction(WStringLibrary, "WRIGHT", TypeUtilities.WStringType);
+		}
+
+		/// <summary>
+		/// Enters a function under its bare name and under the name qualified with its library.
+		/// </summary>
+		private void AddFunction(string library, string name, ICompiledType type)
+		{
+			_htPredefinedTypes.Add(name, type);
+			_htPredefinedTypes.Add(library + "." + name, type);
 		}
 
 		internal static StandardLibStringFunctionTypeProvider Instance
@@ -67,7 +81,8 @@
 					// The callee's text is the lookup key, so "mid" or "MID" both give StringType.
 					string name = callee.ToString();
 					// On a miss TryGetValue leaves result null, as does a null call or callee, and
-					// the caller receives null.
+					// the caller receives null. A qualifier other than the function's own library
+					// is a miss too, so a method such as "list.Insert" is not taken for INSERT.
 					_htPredefinedTypes.TryGetValue(name, out result);
 				}
 			}
@@ -78,6 +93,10 @@
 
 		private static StandardLibStringFunctionTypeProvider s_Instance;
 
+		// Libraries that may qualify the plain and the W-prefixed functions.
+		private const string StringLibrary = "Standard";
+		private const string WStringLibrary = "Standard64";
+
 		private Dictionary<string, ICompiledType> _htPredefinedTypes;
 	}
 }
